Reading a map value into a C# type only works when a plain `Dictionary` can stand in for the requested type. Asking for `SortedDictionary<string, long>`, `SortedList`, or a class derived from `Dictionary<string, long>` converts every entry and then fails with an `InvalidCastException`.

A caller should be able to ask for any concrete dictionary class with a public parameterless constructor and get an instance of it, filled with the converted entries. Duplicate keys stay an error, judged by the requested class's own key comparison. Targets that work today must give the same result, and unsupported ones must still fail as they do now.

`FromValue<B>` takes its key and value types from the generic arguments of `B`, then calls `ConvertListValueToCsharpMap` through reflection and casts the result to `B`. The method it calls always creates a `Dictionary<K, V>`. So the cast succeeds only when `B` is that dictionary class itself, one of the interfaces it implements, or `object`. Every other class fails, however well suited it is to holding a map.

There are two separate causes. The first is the fixed `new Dictionary<K, V>()`, which ignores what the caller asked for. The second is where the key and value types come from. The generic arguments of `B` are a good guide when `B` is `IDictionary<string, long>`, but they say nothing about a class that closes those arguments in its base type. Fixing only the creation would help `SortedDictionary` and still leave derived classes broken, so I want to handle both.

Take `B` as `SortedDictionary<string, long>` and a list with the entries "b" to 2 and "a" to 1. Today there are two generic arguments, so `K` is `string` and `V` is `long`. Both entries are converted into a `Dictionary<string, long>`, and the cast to `SortedDictionary<string, long>` then throws `InvalidCastException`. With the new code the same key and value types are found, a `SortedDictionary<string, long>` is created and filled, the cast holds, and enumerating it gives "a" before "b".

Now take a class `PortMap` declared as deriving from `Dictionary<string, long>`. It has no generic arguments of its own, so today both types stay `Object`, a `Dictionary<object, object>` is built, and the cast fails. In the new code I look at the interfaces of `PortMap`, find `IDictionary<string, long>`, and use its two arguments. The entries are then converted as `string` and `long` and stored in a real `PortMap`.

The rule I settle on is that a target is created directly when it is not abstract, has a public parameterless constructor, and implements exactly one closed form of `IDictionary<,>`. That interface is the honest source for the key and value types, because it is also what the filling loop needs: `ContainsKey` and `Add`. It covers types whose generic parameters are ordered differently from key and value, or that have only one parameter, without a special case for each.

I considered a fixed list of known classes, with a branch for `SortedDictionary` and another for `SortedList`. It would be shorter, but it would shut out the caller's own classes and need another branch each time. I also considered filling a `Dictionary` first and copying it into the target. That costs a second pass, and it would let the `Dictionary` decide which keys are equal while the target might disagree and fail later with a different exception. Filling the target directly avoids both problems.

Targets that do not meet the rule have to behave as they do now. For them I keep the existing lookup of generic arguments with `Object` as the fallback, and build the class to create as `Dictionary<,>` closed over those two types. An `IDictionary<string, long>` target still receives a `Dictionary<string, long>`, and an `object` target still receives a `Dictionary<object, object>`. A type such as `ReadOnlyDictionary<string, long>` has no parameterless constructor, so it takes the same path and still ends in the failed cast. I leave that exception alone rather than introduce a new message.

A plain `Dictionary<string, long>` target now meets the rule and is created through `Activator` instead of `new`. The result is the same class with the same default comparer, so the caller sees no difference. I could single it out to avoid the reflective creation, but the method is already reached through a reflective call, so one more reflective step per map does not justify a second path.

A class that implements `IDictionary<,>` twice with different arguments is ambiguous. Picking the first one found would make the outcome depend on the order in which reflection lists interfaces, which is not something to rely on. I treat such a class as one that cannot be created directly, so it keeps today's behaviour. It is a rare shape, and a predictable failure is better than an arbitrary choice.

The duplicate check deserves some thought, since `ContainsKey` is now answered by the requested class. For a `Dictionary` nothing moves: "a" twice is still a `ConverterException` with the duplicate element message. If a derived class passes a case-insensitive comparer to its base constructor, "a" and "A" count as the same key and give that same exception. That is right, because the class could not hold both entries, and the alternative would be a bare `ArgumentException` from `Add`. The comment above the check speaks only of keys equal after conversion, so it has to say whose equality counts.

Some failures belong to the requested class and I let them through. A sorted class whose key type has no ordering raises its own error once keys are compared, and a constructor that throws surfaces through `Activator`. Neither could succeed before, so no working caller is affected, and turning them into converter errors would hide the real cause.

The private method needs to know which class to create, so I give it one more parameter and pass the type in the argument array of `CallGenericMethod`. The helper probably finds the method by name and forwards the array as it is, since the existing arguments already differ in runtime type from the declared parameters. That should still be checked, along with whether the helper unwraps exceptions thrown inside the call, because that decides what a test sees for a throwing constructor. The signatures of the public methods stay as they are.

Tests should pin down both examples, checking the exact class returned as well as its contents, and the order for the sorted one. They should also cover a derived class with a case-insensitive comparer given "a" and "A", expecting the duplicate error, and an empty list read into `SortedDictionary<string, long>`, expecting an empty instance of it. On the unchanged side, `IDictionary<string, long>`, `Dictionary<string, long>` and `object` should still give the dictionaries they give now, and `ReadOnlyDictionary<string, long>` should still fail.

@@ -17,38 +17,53 @@
     using ConvertUtil = evteto.vapi.bindings.convert.impl.ConvertUtil;
 
     /// <summary>
-    /// Map type converter
+    /// Map type converter. A map value can be read into any concrete class that
+    /// implements IDictionary&lt;K, V&gt; once and has a public parameterless
+    /// constructor; every other target is served by a Dictionary&lt;K, V&gt;.
     /// </summary>
     public class MapConverter : IUniTypeConverter<IDataValue, MapType>
     {
         /// <summary>
         /// {@inheritDoc}
         /// </summary>
+        /// <typeparam name="B">
+        /// the requested map type; a concrete dictionary class is instantiated itself,
+        /// an interface or object receives a Dictionary
+        /// </typeparam>
         public B FromValue<B>(IDataValue value, MapType type, ITypeConverter converter)
         {
             // Convert the list value into C# Map
             var listValue = ConvertUtil.NarrowType<ListValue>(value);
 
+            // A target class that can be created directly names its key and value types through
+            // the IDictionary interface it implements, not through its own generic arguments.
+            Type dictionaryInterface = FindDictionaryInterface(typeof(B));
+
             // Find the types of the 2 generic arguments that are needed for the map
-            Type[] gArgs = typeof(B).GetTypeInfo().GetGenericArguments();
-            // Object is the fallback when B has no two generic arguments, so a non-generic target
-            // still gets a map, typed as Dictionary<object, object>.
+            Type[] gArgs = (dictionaryInterface ?? typeof(B)).GetTypeInfo().GetGenericArguments();
+            // Object is the fallback when there are no two generic arguments, so a target such as
+            // object still gets a map, typed as Dictionary<object, object>.
             Type keyType = typeof(Object);
             Type valueType = typeof(Object);
 
-            // Only a target with exactly two generic arguments sets the key and value types; any
-            // other count keeps both as Object.
+            // Only exactly two generic arguments set the key and value types; any other count
+            // keeps both as Object.
             if (gArgs.Length == 2)
             {
                 keyType = gArgs[0];
                 valueType = gArgs[1];
             }
 
+            // Targets that cannot be created directly are served by a Dictionary
+            Type mapClass = dictionaryInterface != null
+                ? typeof(B)
+                : typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+
             // We call the conversion method of the Map converter based on the Impl type
             return (B) RefUtil.CallGenericMethod(this,
                         "ConvertListValueToCsharpMap",
                         new Type[] { keyType, valueType },
-                        new object[] { listValue, type, converter });
+                        new object[] { listValue, type, converter, mapClass });
         }
 
 
@@ -91,9 +106,12 @@
         /// </summary>
         /// <param name="value"></param> MAP value
         /// <param name="mapType"></param> MAP type
-        private IDictionary<K, V> ConvertListValueToCsharpMap<K, V>(ListValue value, MapType mapType,ITypeConverter converter)
+        /// <param name="converter"></param> converter for the keys and values
+        /// <param name="mapClass"></param> class to create, must implement IDictionary of K and V
+        private IDictionary<K, V> ConvertListValueToCsharpMap<K, V>(ListValue value, MapType mapType,
+            ITypeConverter converter, Type mapClass)
         {
-            var mapCSharp = new Dictionary<K, V>();
+            var mapCSharp = (IDictionary<K, V>) Activator.CreateInstance(mapClass);
             var keyType = mapType.KeyType;
             var valueType = mapType.ValueType;
             foreach (IDataValue eachEntry in value)
@@ -119,6 +137,8 @@
                 var vCsharp = converter.ConvertToCSharp<V>(mapEntry.GetFieldValue(Constants.MAP_TYPE_ENTRY_VALUE_FIELD), valueType);
                 // Two entries whose keys are equal after conversion are an error, not a silent
                 // overwrite. Example: keys "a" and "a" in the list give a duplicate-element error.
+                // The created map decides what is equal, so a class with a case-insensitive
+                // comparer also rejects "a" and "A".
                 if (mapCSharp.ContainsKey(kCsharp))
                 {
                     throw new ConverterException(RuntimeMessages.VapiBindingsTypeconverterMapDuplicateElement);
@@ -127,5 +147,38 @@
             }
             return mapCSharp;
         }
+
+        /// <summary>
+        /// Finds the IDictionary interface through which a target class can be filled.
+        /// Returns null if the class cannot be created with a public parameterless
+        /// constructor, or if it does not implement exactly one such interface
+        /// </summary>
+        /// <param name="targetType"></param> requested map type
+        private static Type FindDictionaryInterface(Type targetType)
+        {
+            TypeInfo targetInfo = targetType.GetTypeInfo();
+            if (targetInfo.IsAbstract || targetInfo.GetConstructor(new Type[0]) == null)
+            {
+                return null;
+            }
+
+            Type dictionaryInterface = null;
+            foreach (Type candidate in targetInfo.GetInterfaces())
+            {
+                if (!candidate.GetTypeInfo().IsGenericType ||
+                    candidate.GetGenericTypeDefinition() != typeof(IDictionary<,>))
+                {
+                    continue;
+                }
+
+                // With two of them the key and value types would be ambiguous
+                if (dictionaryInterface != null)
+                {
+                    return null;
+                }
+                dictionaryInterface = candidate;
+            }
+            return dictionaryInterface;
+        }
     }
 }
